When no link provider answers for a number, or the lookup throws, the fixed portal fallback is cached for good. Because the service is a single instance, the app stays on the fallback until it restarts, even after providers recover. Fallback entries should be looked up again after a while.

Today GetBaseUrl runs the provider lookup only when BaseUrl has no entry for the number. Two paths store the fixed portal base with an empty environment name: the branch where no provider gives a usable answer, and the catch around the lookup. After that, ContainsKey is true, so every later call takes the cached branch. The service is registered as a single instance, so nothing ever replaces that entry. A temporary provider outage at first use therefore pins the number to the fallback and an empty CurrentEnvironment for the rest of the process.

The fix stays narrow. Only fallback entries should expire. Real answers are meant to be cached for good, and the BaseUrl doc comment says so. I will record, per key, the UTC time at which a fallback was stored, in a separate dictionary. I will not mark EnvironmentModel, because its definition lives elsewhere. I will not compare the cached address against the portal string either, because a provider could legitimately answer with that same address. When a recorded time is at least FallbackRetryInterval (10 minutes) old, GetBaseUrl treats the entry as missing and runs the normal lookup again. That path also fetches the flag from the new base, so the flag comparison and event keep working as they do now.

The retry must not turn an offline call into a null result. Today an offline call with a cached fallback still returns the fallback. So the retry condition also requires that NetworkService.Status is not NotReachable. The record is cleared when a lookup starts, and both fallback paths write a fresh one. After a successful retry, nothing stays recorded. After a failed retry, the 10-minute wait starts again. The BaseUrl comment and the fallback comment both need rewording. A test should pin down three things: no retry before the interval, a retry after it, and no retry while offline.

Example: number "123", all four providers fail at t0. Under the present lines, a call at t0+30min returns the portal base with CurrentEnvironment empty, and no request is made. Under the new lines, a call at t0+5min still returns the cached fallback without network. At t0+10min, online, the providers are asked again. An answer "address|Prod|False" then caches that address with CurrentEnvironment "Prod" and clears the record. At t0+10min while offline, the cached fallback is returned as before.

@@ -56,9 +56,15 @@
         private Lazy<EnvironmentLinkProviderService> LinkService { get; set; }
         /// <summary>
         /// Keyed by telephone number, with a null number stored under the empty string; once an
-        /// entry exists, later calls reuse it without any network request.
+        /// entry exists, later calls reuse it without any network request, except fallback entries,
+        /// which are looked up again after FallbackRetryInterval while the network is reachable.
         /// </summary>
         private Dictionary<string, EnvironmentModel> BaseUrl { get; set; }
+        /// <summary>
+        /// UTC time at which the fixed portal fallback was cached, per BaseUrl key.
+        /// </summary>
+        private Dictionary<string, DateTime> FallbackSince { get; } = new Dictionary<string, DateTime>();
+        private static readonly TimeSpan FallbackRetryInterval = TimeSpan.FromMinutes(10);
         public string CurrentEnvironment { get; private set; }
         private List<string> EnvironmentLinkProvidersUrls { get; set; }
         private int CurrentEnvironmentLinkProviderIndex { get; set; }
@@ -156,13 +162,18 @@
             // The progress bar is hidden on both the offline return and the normal return below.
             uiCommands.ShowProgressBar();
             var tn = DeviceService.TelephoneNumber;
-
-            if (!BaseUrl.ContainsKey(tn ?? string.Empty))
+            DateTime fallbackTime;
+            bool retryFallback = FallbackSince.TryGetValue(tn ?? string.Empty, out fallbackTime)
+                && DateTime.UtcNow - fallbackTime >= FallbackRetryInterval
+                && NetworkService.Status != NetworkStatus.NotReachable;
+
+            if (!BaseUrl.ContainsKey(tn ?? string.Empty) || retryFallback)
             {
                 // When offline, nothing is cached and null is returned, so the next call tries the
                 // lookup again.
                 if (NetworkService.Status != NetworkStatus.NotReachable)
                 {
+                    FallbackSince.Remove(tn ?? string.Empty);
                     try
                     {
                         // Each new number starts again from the first provider, whatever index an
@@ -222,7 +233,9 @@
                         else
                         {
                             // When no provider gives a usable answer, a fixed portal base with an
-                            // empty environment name is cached for this number.
+                            // empty environment name is cached for this number until the retry
+                            // interval has passed.
+                            FallbackSince[tn ?? string.Empty] = DateTime.UtcNow;
                             BaseUrl[tn ?? string.Empty] = new EnvironmentModel(string.Empty, "https://portal.example/scm/");
                             CurrentEnvironment = string.Empty;
                         }
@@ -231,6 +244,7 @@
                     {
                         // Any exception during the lookup leads to the same fallback, so an entry
                         // always exists before the flag step reads it.
+                        FallbackSince[tn ?? string.Empty] = DateTime.UtcNow;
                         BaseUrl[tn ?? string.Empty] = new EnvironmentModel(string.Empty, "https://portal.example/scm/");
                         CurrentEnvironment = string.Empty;
                     }
